Every event name here is a compile-time constant, but nothing lets code work with the set as a whole at run time. Tracking code cannot tell whether a string it is about to send is a real event or a typo. It cannot list every event for a debug screen or an analytics schema, and it cannot turn a received value such as "clicked_interstitial" back into the name a developer would search for. The two rules the class documents, lower-case snake_case and no shared values, are only a request in a comment. Add run-time lookup over the event names. The lookup should enforce both rules and leave existing callers untouched.

The class today is nothing but `public const string` fields. Each caller writes something like `EventsDef.CLICKED_INTERSTITAL` or `EventsDef.PRESS_HOME_BUTTON`, and the compiler copies the literal into the call site. That is fine for sending a known event. It gives no run-time picture of the whole set, though. There is no array, dictionary or method in the type, so nothing at run time knows which strings are legitimate event values.

Several comments point at the gap. The class summary says each value maps back to one name, but no code does that mapping. The notes on `IMPRESSION_REWARDED`, `CLICKED_INTERSTITAL`, `LOADED_INTERSTITAL`, `REWARD_RECEIVED` and the `PRESS_UPDATEGAME_*` pair each warn that the name and the value drift apart. A text search for one will not find the other. Someone reading "impression_rewarded_video" in an analytics export has no tool that answers "which constant is that?". The rules "lower-case snake_case" and "no two constants share a value" are stated, but a new entry that breaks them compiles and ships silently.

I want three things. The first is a read-only list of every value. The second is a yes/no check for whether a string is a known event. The third is a reverse lookup from value to constant name. Building those tables is also the natural point to enforce the two documented rules. An entry that breaks one then fails as soon as anything asks the table, instead of polluting reports.

The obvious alternative is a hand-written array that repeats each constant. I would rather not, because it is a second list that has to be kept in step with more than fifty fields. An entry added to the constants but forgotten in the array would make `IsKnown` lie, and nothing would notice. Reading the literal fields of the type itself with `GetFields(BindingFlags.Public | BindingFlags.Static)` and keeping those with `IsLiteral` and a `string` field type avoids the duplication. Whatever is declared is what the lookup sees. `GetRawConstantValue` gives the literal without touching any instance. One thing still has to be checked: whether the build strips unused members. If it does, these fields probably need to be preserved, or the table would come out empty.

I build both tables in a static constructor and keep them in static readonly fields. The runtime runs type initialisation once and safely across threads, so I need no lazy flag or lock. Adding a static constructor does not affect existing callers. Every current use, such as `EventsDef.OPEN` in the boot code or the banner and interstitial events in the mediation code, reads a `const`. Reading a const is compiled to the literal and never triggers type initialisation. Those call sites keep sending exactly the same strings. Only the new members run the constructor.

Validation lives in the same loop. A regex `^[a-z0-9]+(_[a-z0-9]+)*$` states the snake_case rule precisely: lower-case letters and digits in runs joined by single underscores, with no leading, trailing or doubled underscore. Every value currently in the file matches, including "press_share_button_at_replay" and "video_reward_availability". For duplicates, the dictionary from value to name already exists, so a `TryGetValue` before `Add` catches a clash and names both fields in the message. Either failure throws `InvalidOperationException` with the offending field and value. Because it happens in the type initialiser, the first caller sees a `TypeInitializationException` wrapping it. That is loud, and it happens the first time the lookup is touched, which is the intent.

The dictionary uses `StringComparer.Ordinal`. Event values are protocol-like identifiers, and culture-aware comparison has no place here. "Clicked_Interstitial" is not a known event, and the snake_case rule means no legitimate value differs only in case anyway. `IsKnown` and `TryGetName` return false for a null argument rather than letting the dictionary throw. A caller probing an optional string should get a plain answer.

Here is what the lookup gives for two values. Today, given the string "clicked_interstitial", no member of the class can name its constant; a developer greps and, thanks to the spelling difference, may find nothing under "CLICKED_INTERSTITIAL". With the lookup, `TryGetName("clicked_interstitial", out name)` returns true and sets `name` to "CLICKED_INTERSTITAL", the exact identifier to search for. Another case: someone guesses the rewarded impression event is "impression_rewarded". `IsKnown("impression_rewarded")` returns false, because the stored value is "impression_rewarded_video". `IsKnown("impression_rewarded_video")` returns true.

For the list I expose `IReadOnlyList<string> All`, backed by an array, so callers cannot add to or reorder the set. Reflection does not promise field order, so the doc comment says the order is not to be relied on. A debug screen that wants a stable order can sort. `All.Count` equals the number of string constants in the class, and each value appears once, since duplicates throw.

Two comments have to change so they stay true. The file header explains that consts are copied into callers at compile time. It should now add that the lookup members read the values at run time from the build they sit in, and that first use checks the rules. The class summary ends with "keep both rules when adding entries". It should now say the lookup checks both rules on first use. The rules themselves stay; only the enforcement changes. The new imports are `System`, `System.Collections.Generic`, `System.Reflection` and `System.Text.RegularExpressions`, all standard library.

A test should pin several things. `All` contains "open", "press_connect_discord" and "impression_rewarded_video", and its count matches the number of constants. `TryGetName` maps "clicked_interstitial" to "CLICKED_INTERSTITAL" and "video_reward_received" to "REWARD_RECEIVED". `IsKnown` rejects null, the empty string, "Open" and "impression_rewarded". Every value in `All` matches the snake_case pattern. The last check is that initialisation succeeds at all. That works as a guard: a future entry with an upper-case letter, or one reusing a value, makes the test fail with the field named in the message.

@@ -2,15 +2,23 @@
  * Holds string constants for event names, grouped by blank lines into ads, rewards, app loading,
  * levels, purchases, social login, predictions, button presses, sharing, replays, rating and
  * save-data prompts. Because they are const, each value is copied into calling code when that code
- * is compiled, so a changed value reaches only code rebuilt after the change.
+ * is compiled, so a changed value reaches only code rebuilt after the change. The lookup members at
+ * the end (All, IsKnown, TryGetName) instead read the values at run time from the build they sit
+ * in, and the first use of any of them checks the naming rules below and throws if one is broken.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace CyreVex.SDK
 {
     public static class EventsDef
     {
         /// <summary>
         /// Every value is lower-case snake_case and no two constants share a value, so each value
-        /// maps back to one name; keep both rules when adding entries.
+        /// maps back to one name through TryGetName; the lookup checks both rules the first time it
+        /// is used, so an entry that breaks one fails there instead of reaching reports.
         /// </summary>
         public const string IMPRESSION_INTERSTITIAL = "impression_interstitial";
         public const string IMPRESSION_BANNER = "impression_banner";
@@ -104,5 +112,62 @@
         public const string PRESS_REDRAW_BUTTON = "press_redraw_button";
         public const string PRESS_OTHER_DRAWING = "press_other_drawing";
         public const string PRESS_CONNECT_DISCORD = "press_connect_discord";
+
+        private static readonly Regex SnakeCase = new Regex("^[a-z0-9]+(_[a-z0-9]+)*$");
+        private static readonly string[] AllValues;
+        private static readonly Dictionary<string, string> NamesByValue;
+
+        static EventsDef()
+        {
+            var namesByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+            var all = new List<string>();
+            foreach (FieldInfo field in typeof(EventsDef).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetRawConstantValue();
+                if (!SnakeCase.IsMatch(value))
+                {
+                    throw new InvalidOperationException(field.Name + " holds \"" + value + "\", which is not lower-case snake_case.");
+                }
+                string other;
+                if (namesByValue.TryGetValue(value, out other))
+                {
+                    throw new InvalidOperationException(field.Name + " and " + other + " both hold \"" + value + "\".");
+                }
+                namesByValue.Add(value, field.Name);
+                all.Add(value);
+            }
+            AllValues = all.ToArray();
+            NamesByValue = namesByValue;
+        }
+
+        /// <summary>
+        /// Every event value defined above, each once. The order is not to be relied on.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get { return AllValues; }
+        }
+
+        /// <summary>
+        /// True when the given value is exactly one of the event values defined above.
+        /// </summary>
+        public static bool IsKnown(string value)
+        {
+            return value != null && NamesByValue.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Finds the constant name that holds the given value, such as CLICKED_INTERSTITAL for
+        /// "clicked_interstitial". Returns false and a null name for an unknown or null value.
+        /// </summary>
+        public static bool TryGetName(string value, out string name)
+        {
+            name = null;
+            return value != null && NamesByValue.TryGetValue(value, out name);
+        }
     }
 }
